Every language change merges another dictionary and never drops the previous one. After switching from one language to another, any text missing from the new language shows the old language's wording instead of the default, and dictionaries pile up. A change should fall back to the default language only.

Today `InitializeUILanguage` merges the default dictionary and then the current language's dictionary. Each `LanguageChanged` notice calls `LoadResources`, which always adds one more dictionary to `MergedDictionaries`, and nothing is ever removed. Later merged dictionaries win, so the fallback for a missing key is whatever language was active before, not the default. Take a start in French followed by a notice for German. Now the list holds default, French and German, and a key German lacks shows in French. A later notice for the default language merges the default dictionary a second time, giving four entries. With each change the list grows, and the mix of languages gets harder to predict.

I want the manager to remember the one non-default language dictionary it merged. A new notice should first remove that dictionary and then merge the new language, or merge nothing when the new language is the default. The simplest place to record it is inside `LoadResources`, right after the successful `Add`, and only when the language is not `E_NH_LANG_DEFAULT`. That way `InitializeUILanguage` picks up tracking without changes. I considered clearing everything after the first merged entry, but `resources` is the application's own dictionary, which probably holds other merged dictionaries. So only the one this manager added may be touched.

With the change, French followed by German leaves default and German, and a key German lacks comes from the default. A notice for the default removes German and merges nothing, leaving just the default dictionary. The removal happens before the new load. If the new language's dictionary cannot be found, the UI falls back to the default rather than keeping the stale language. A notice before initialization has no tracked dictionary to remove. A default notice then merges nothing, and a non-default notice behaves as before: `resources` is assigned before registration, so the new dictionary is merged into it.

The doc comment on `LanguageChanged` says older dictionaries are never removed. That becomes false, so it has to be reworded. A test should check that after two different non-default notices, exactly one non-default dictionary remains merged. It should also check that a default notice leaves the merged count at what initialization produced for the default alone.

@@ -26,6 +26,7 @@
 		ResourceDictionary resources;
 		ILanguageManager languageManagerCOM;
 		bool isInitialized;
+		ResourceDictionary currentLangResources;
 		LocalizationResourceType locType = LocalizationResourceType.LocalizationFileGenerated;
 		public event EventHandler LanguageChangedEvent;
 
@@ -80,11 +81,20 @@
 		}
 
 		/// <summary>
-		/// Each notice merges one more dictionary and never removes the older ones.
+		/// Each notice removes the dictionary of the previous non-default language and merges the
+		/// new one, so a key missing from the new language falls back to the default dictionary.
 		/// </summary>
 		public void LanguageChanged(ENhLanguage eLanguage)
 		{
-			LoadResources(resources, eLanguage);
+			if (currentLangResources != null)
+			{
+				resources.MergedDictionaries.Remove(currentLangResources);
+				currentLangResources = null;
+			}
+			if (eLanguage != ENhLanguage.E_NH_LANG_DEFAULT)
+			{
+				LoadResources(resources, eLanguage);
+			}
 			if (LanguageChangedEvent != null)
 			{
 				LanguageChangedEvent(this, new EventArgs());
@@ -119,6 +129,10 @@
 			{
 				langRd.Source = langRdUri;
 				destResources.MergedDictionaries.Add(langRd);
+				if (eLang != ENhLanguage.E_NH_LANG_DEFAULT)
+				{
+					currentLangResources = langRd;
+				}
 			}
 			catch (Exception)
 			{
